A medical history row already holds a student id, an item id and a quantity for the item given, but it cannot be turned into an item entry directly. Callers must match the fields and convert the quantity by hand. Let a row supply its own item entry, with a sensible decimal quantity.

StudentMedicalHistoryListNew2 carries its item part in Studentid2, ItemId2 and Qty2, while the item entry type, StudentMedicalHistoryNew, holds its quantity as a decimal. The comment on Qty already warns that moving a value across needs an explicit cast, yet nothing does it. Whoever wants to reuse a listed item has to write that cast and also remember to read the properties ending in 2. Picking Studentid instead of Studentid2 compiles just as well and may give the wrong student.

I want the row to build the entry itself through a method, ToItemEntry. Changing Qty2 to decimal would remove the mismatch at its root, but code that assigns a double to it would stop compiling, so I leave the type alone. A computed property would be handy too, but these objects are probably serialized for clients, and a new property would then appear in the output. A method avoids that, and the existing properties keep their names and types.

The cast from double to decimal rounds to 15 significant digits, which suits quantities. A row with Studentid2 = 7, ItemId2 = 3 and Qty2 = 0.1 gives an entry with Studentid 7, ItemId 3 and Qty 0.1. If Qty2 comes from adding 0.1 and 0.2 as doubles, it holds slightly more than 0.3, and the entry gets 0.3. Today neither row offers an entry at all, and assigning Qty2 to Qty without a cast does not compile.

A Qty2 that is NaN, infinite or too large for decimal makes the cast throw OverflowException. I let that surface and document it, because a silent zero would look like a real quantity. A row whose ItemId2 is 0 still yields an entry with ItemId 0; skipping such rows stays with the caller. A test should use different values for Studentid and Studentid2 to pin the mapping, and check the 0.1 and 0.3 cases plus the overflow. The comment on Qty should point to the new method so the cast is not written again elsewhere.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Qty is a decimal, while Qty2 in StudentMedicalHistoryListNew2 is a double. Moving a
         /// value between them needs an explicit cast, and a decimal such as 0.1 has no exact double
-        /// form.
+        /// form. StudentMedicalHistoryListNew2.ToItemEntry does the cast from Qty2 to Qty.
         /// </summary>
         public decimal Qty { get; set; }
     }
@@ -117,6 +117,22 @@
         public int Studentid2 { get; set; }
         public int ItemId2 { get; set; }
         public double Qty2 { get; set; }
+
+        /// <summary>
+        /// Builds an item entry from Studentid2, ItemId2 and Qty2. The cast rounds Qty2 to 15
+        /// significant digits, so 0.1 arrives as 0.1. It throws an OverflowException when Qty2 is
+        /// NaN, infinite or outside the range of decimal. This is a method and not a property, so
+        /// that it does not become one more field of the row.
+        /// </summary>
+        public StudentMedicalHistoryNew ToItemEntry()
+        {
+            return new StudentMedicalHistoryNew
+            {
+                Studentid = Studentid2,
+                ItemId = ItemId2,
+                Qty = (decimal)Qty2
+            };
+        }
     }
 
     /// <summary>
